The graph tests only ever ask for a rotation of 90 degrees. A shape that is turned the wrong way, or not turned at all when the angle is 0, 180 or 270, would pass, since no other angle is checked. For text, the tests check the rotation only at the origin. They never check that text is turned before it is moved, rather than being turned about the point it is moved to.

Please extend the tests to cover:
- the other quarter turns and a full turn, for several shape kinds;
- rotated text placed away from the origin.

The bounds tolerance must stay as tight as it is now.

The theory at the top of the class feeds each shape kind through DsnGlobal.GetGraphFromData with a fixed rotation of 90 and a fixed point of 100,50, then compares the resulting bounds within 0.001. Ninety is the only angle any shape test uses. Many wrong implementations would still pass that theory. One that always turns by a quarter turn whatever the angle would pass. So would one that ignores the sign of the angle, because for a centred oval the two directions give the same box. Nothing checks that an angle of 0 leaves the shape alone, or that 180 and 270 land where they should. That gap is what I want to close.

The worked example in the theory already shows how to reason about it. A rotation by an angle maps x,y to cos·x − sin·y, sin·x + cos·y. I keep to the same convention for the other angles. At 180 a point maps to −x,−y. At 270 it maps to y,−x. At 0 and 360 it stays put. The move by 100,50 then comes afterwards.

Take "Path~M0 0 L10 20", which spans 0..10 by 0..20. Under the present lines it is only checked at 90, which gives 80..100 by 50..60. Under the new lines it is also checked at other angles:
- At 0 it must give 100..110 by 50..70.
- At 180 it gives −10..0 by −20..0 before the move, so 90..100 by 30..50.
- At 270 it gives 0..20 by −10..0, so 100..120 by 40..50.
- At 360 it must match the case for 0.
The path is lopsided about the origin, so each quarter turn gives a different box. A wrong direction or a skipped rotation would show up.

The arc is the other asymmetric kind. The existing 90 case gives 90..100 by 50..70, which means the unrotated "Arc~40~20~0~90" spans 0..20 by 0..10. From that I get three more expected boxes:
- At 0: 100..120 by 50..60.
- At 180: 80..100 by 40..50.
- At 270: 100..110 by 30..50.
The centred kinds add less, but they still help. Oval at 0 gives 80..120 by 40..60, and so does Rec at 180. That checks that width and height are not swapped when no quarter turn is asked for. Circle at 270 must stay 95..105 by 45..55.

I put these in a new theory that takes the angle as a parameter, rather than widening the existing one. That theory reads cleanly as "every kind at 90". Changing its signature would rewrite cases that already pass without adding anything to them. The angle parameter is an int. The call sites already pass integer literals such as 90 and 0, so an int converts to whatever numeric type the method declares. A float parameter might not compile if the method takes an int.

Text needs its own check. The existing text test builds upright text at the origin, rotates it by hand with SKMatrix.CreateRotationDegrees(90), and compares it with asking for 90 directly. At the origin, turning about the origin and turning about the placement point are the same thing. So that test cannot tell whether the text is moved first and then turned, or turned about the target point. I add a fact that does the same hand rotation, then offsets the path by 100,50 with SKPath.Offset, and compares it with GetGraphFromData(..., 90, new SKPoint(100, 50)). If the text were turned about 100,50, or moved before turning, the expected box would land elsewhere. The header comment says the function rotates and then moves, and that order is what this pins down. The implementation probably does it that way for every kind, but text is the one kind whose turning is only checked at the origin today.

The comparison lambda with its 0.001 tolerance is already written out twice, and the new tests would need it twice more. I pull it into a private static helper, AssertSameBounds, that takes an expected and an actual SKRect. The tolerance and the order of the four edges stay exactly as they are. The existing text rotation test switches to the helper. It keeps its hand-rotated expectation and its comment, so the check is no looser. The first theory keeps its own inline assertion untouched.

There are some edge cases to watch. Single-precision sine and cosine at 180, 270 and 360 degrees are not exactly 0 or ±1. The errors are far below 0.001 for coordinates of this size, so the tolerance covers them. For the arc and the rounded Rec, SKPath.Bounds includes control points. For a quarter arc of a 40 by 20 oval, the conic's control point sits at the corner 20,10. That is the same corner as the tight box, so the expected figures hold either way. This agrees with the existing 90 case. Pic stays out of the new theory. Its empty path bounds are zero at any angle, so it would prove nothing about rotation.

In summary, the new theory covers several angles per asymmetric kind. The new fact checks that rotated text is turned before it is moved. The helper keeps the comparison in one place, and the header comment now mentions the wider coverage. No existing case loses a check, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks DsnGlobal.GetGraphFromData, which turns a "~"-separated shape string into an SKPath,
  * rotates it by the given degrees, then moves it to the given point. Also checks
  * GraphPath.DrawPic, which draws a hex-encoded image onto a canvas. Bounds are compared within
- * 0.001.
+ * 0.001. Rotations of 0, 180, 270 and 360 degrees are checked as well as 90, and text is checked
+ * to be turned about the origin before it is moved.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,27 @@
             Assert.Equal(new[] { left, top, right, bottom }, new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom }, (a, b) => Math.Abs(a - b) < 0.001);
         }
 
+        [Theory]
+        [InlineData("Path~M0 0 L10 20", 0, 100, 50, 110, 70)]
+        [InlineData("Path~M0 0 L10 20", 180, 90, 30, 100, 50)]
+        [InlineData("Path~M0 0 L10 20", 270, 100, 40, 120, 50)]
+        [InlineData("Path~M0 0 L10 20", 360, 100, 50, 110, 70)]
+        [InlineData("Oval~40~20", 0, 80, 40, 120, 60)]
+        [InlineData("Rec~40~20~2", 180, 80, 40, 120, 60)]
+        [InlineData("Arc~40~20~0~90", 0, 100, 50, 120, 60)]
+        [InlineData("Arc~40~20~0~90", 180, 80, 40, 100, 50)]
+        [InlineData("Arc~40~20~0~90", 270, 100, 30, 110, 50)]
+        [InlineData("Circle~5", 270, 95, 45, 105, 55)]
+        public void GetGraphFromData_turns_by_each_angle(string data, int degrees, float left, float top, float right, float bottom)
+        {
+            // M0 0 L10 20 turned by 180 maps x,y to -x,-y, giving -10..0 by -20..0, and moving by
+            // 100,50 gives 90..100 by 30..50. Turned by 270 it maps x,y to y,-x, giving 0..20 by
+            // -10..0, so 100..120 by 40..50.
+            SKRect bounds = DsnGlobal.GetGraphFromData(data, degrees, new SKPoint(100, 50)).Bounds;
+
+            AssertSameBounds(new SKRect(left, top, right, bottom), bounds);
+        }
+
         [Fact]
         public void GetGraphFromData_stacks_text_lines()
         {
@@ -48,9 +70,18 @@
             upright.Transform(SKMatrix.CreateRotationDegrees(90));
             // Rotating the upright text by hand must match asking for rotation 90, so the rotation
             // is applied exactly once.
-            SKRect expected = upright.Bounds, turned = DsnGlobal.GetGraphFromData("Text~LEFT~10~false~ABCD", 90, new SKPoint()).Bounds;
+            AssertSameBounds(upright.Bounds, DsnGlobal.GetGraphFromData("Text~LEFT~10~false~ABCD", 90, new SKPoint()).Bounds);
+        }
 
-            Assert.Equal(new[] { expected.Left, expected.Top, expected.Right, expected.Bottom }, new[] { turned.Left, turned.Top, turned.Right, turned.Bottom }, (a, b) => Math.Abs(a - b) < 0.001);
+        [Fact]
+        public void GetGraphFromData_turns_text_before_moving_it()
+        {
+            SKPath upright = DsnGlobal.GetGraphFromData("Text~LEFT~10~false~ABCD", 0, new SKPoint());
+            upright.Transform(SKMatrix.CreateRotationDegrees(90));
+            upright.Offset(100, 50);
+            // Turning about the origin and only then moving must match asking for both at once, so
+            // the text is not turned about the point it is moved to.
+            AssertSameBounds(upright.Bounds, DsnGlobal.GetGraphFromData("Text~LEFT~10~false~ABCD", 90, new SKPoint(100, 50)).Bounds);
         }
 
         [Fact]
@@ -85,5 +116,10 @@
         {
             Assert.Throws<ArgumentException>(() => DsnGlobal.GetGraphFromData("Star~5", 0, new SKPoint()));
         }
+
+        private static void AssertSameBounds(SKRect expected, SKRect actual)
+        {
+            Assert.Equal(new[] { expected.Left, expected.Top, expected.Right, expected.Bottom }, new[] { actual.Left, actual.Top, actual.Right, actual.Bottom }, (a, b) => Math.Abs(a - b) < 0.001);
+        }
     }
 }
